Writing the provisioning XML does more work than it needs to. The list of authentication entries is walked in full to write the digest users, then walked again from the start only to find the first Active Directory entry. On top of that, every user's role text is built as a throwaway string. Packages with many users pay for this on every write. The file should be produced in a single pass over the authentication list, with fewer per-user temporaries. The written XML must stay exactly as it is today, including which AD entry is chosen and where its block appears.

Today the configuration is written in three steps under the management target element. First come the global settings. Then WriteUsersDetails runs a foreach over Global.provisioningData.dashAuthentications and writes a user element for each Digest entry. Then WriteADDetails runs a second foreach over the same collection, looking for the first ADDomain entry, writes the AD block for it and returns. Both steps enumerate the same collection and test the same AuthenticationType property. The second loop exists only to locate one entry that the first loop has already stepped past.

The cost of the second pass depends on where the AD entry sits. When there is no ADDomain entry at all, the second loop visits every element a second time and writes nothing. When the AD entry sits near the end of the list, most of the list is visited twice. Take a list of Digest alice, ADDomain X, ADDomain Y, Digest bob. The present code makes four visits in the user loop and two in the AD loop, because it returns at X. With four Digest entries and no AD entry it makes eight visits and writes no AD element. In both cases a single pass of four visits holds everything the writer needs.

My plan is to let the user loop remember the first ADDomain entry as it goes. I add an else-if branch after the Digest branch that stores the entry the first time that type appears, guarded by a flag so that later ADDomain entries are ignored. WriteUsersDetails hands the entry back through an out parameter and returns whether one was found. WriteDASHConfigXML then calls WriteADDetails only when that flag is true. WriteADDetails loses its loop and its early return and simply writes the block for the entry it is given.

The output order must not move. The AD block has to come after the closing tag of the users element, as it does today. Because the entry is only captured during the loop and written after the users element is closed, the nesting stays the same. Only the first match is kept, so the choice of AD entry matches the old loop's first-match-and-return. For the example list above, both versions write alice and bob as users and one AD block carrying X's UserPN, ServicePwd and SID.

I also considered returning a nullable DASHAuthentication instead of a bool plus an out parameter. I am not certain DASHAuthentication is a reference type. If it were a struct, a nullable return would change every member access into a Value access. The bool-and-out form works either way. With nullable annotations on, which the existing null-forgiving operators suggest, the out value is initialised with default! before the loop, and it is only read when the flag says it was set.

Another option was to keep two loops and stop the first one early once all users are written. That does not work, because Digest and ADDomain entries can be interleaved in any order, and the user loop has to reach the end regardless. Folding the AD search into the loop that must run to completion anyway is the only way to get rid of the extra visits.

The second saving is in WriteRolesDetails. Today it passes rolename + " Role" to WriteElementString, which builds a new string for every user and once more for the AD group's "Administrator" role. WriteElementString writes a start tag, the text and an end tag. Writing those three steps directly, with two WriteString calls for the name and the suffix, produces the same element with the same text content and no temporary string. The output for a role named Administrator remains an element whose text is "Administrator Role".

There is one edge case to check. When RoleID is undefined, Enum.GetName gives null, and concatenation currently writes " Role". WriteString with null writes nothing, so the two calls still produce " Role". Because the suffix is always written, the element is never empty. That means it never collapses into a self-closing tag, which a bare start and end pair would produce if no text were written at all. The comment in the user loop about " Role" for an undefined RoleID therefore stays true.

Several comments need updating. The summary of WriteUsersDetails currently says other authentication types are skipped, which is no longer the whole story. The summary of WriteADDetails talks about the return leaving the loop after the first entry, and that loop and return will no longer exist. I rewrite both so they describe the single pass, and I add a short note at the call site and in WriteRolesDetails. Nothing outside the class changes. The constructor and WriteDASHConfigXML keep their signatures, and the callers that construct the writer with a path and true and then call WriteDASHConfigXML(data) get the same file as before.

A test should compare the written file byte for byte against the current output in four cases. The first is a list with no ADDomain entry, which must produce no AD element. The second has two ADDomain entries, and only the first may appear. The third places the ADDomain entry before all Digest users, and its block must still follow the users element. The fourth is a user whose RoleID is undefined, which must still yield " Role". Running the existing user tests with the broadcom flag set should show the same XML as today.

@@ -50,8 +50,13 @@
                 writer.WriteStartElement(Global.XMLTagConstants.DASHProvisionSettings);
                     writer.WriteStartElement(Global.XMLTagConstants.ManagementTarget);
                         WriteGlobalSettings(writer, pData.ports);
-                        WriteUsersDetails(writer, pData);
-                        WriteADDetails(writer);
+                        // One pass over the authentication list writes the users and picks out the
+                        // first AD entry, whose block is then written after the users as before.
+                        bool hasADEntry = WriteUsersDetails(writer, pData, out DASHAuthentication adEntry);
+                        if (hasADEntry)
+                        {
+                            WriteADDetails(writer, adEntry);
+                        }
                     writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.Flush();
@@ -137,11 +142,15 @@
         }
     
         /// <summary>
-        /// Writes one user element per Digest entry with ID, password, enable flag and one role;
-        /// other authentication types are skipped here.
-        /// </summary>
-        private void WriteUsersDetails(XmlWriter writer, ProvisioningData pData)
-        {
+        /// Writes one user element per Digest entry with ID, password, enable flag and one role.
+        /// The same pass stores the first ADDomain entry in adEntry, so the AD block needs no
+        /// second walk over the list; the result tells whether such an entry was found. Other
+        /// authentication types are skipped.
+        /// </summary>
+        private bool WriteUsersDetails(XmlWriter writer, ProvisioningData pData, out DASHAuthentication adEntry)
+        {
+            adEntry = default!;
+            bool hasADEntry = false;
             writer.WriteStartElement(Global.XMLTagConstants.DASHUsers);
                 foreach (DASHAuthentication user in Global.provisioningData.dashAuthentications)
                 {
@@ -169,36 +178,42 @@
                         WriteRolesDetails(writer, System.Enum.GetName(typeof(roleTypes), user.digestUser!.RoleID)!);
                         writer.WriteEndElement();
                     }
-                }
-            writer.WriteEndElement();
+                    else if (!hasADEntry && user.AuthenticationType == DASHAuthentication.AuthenticationTypes.ADDomain)
+                    {
+                        // Only the first ADDomain entry is kept; later ones are ignored.
+                        adEntry = user;
+                        hasADEntry = true;
+                    }
+                }
+            writer.WriteEndElement();
+            return hasADEntry;
         }
 
         private void WriteRolesDetails(XmlWriter writer, string rolename)
         {
             writer.WriteStartElement(Global.XMLTagConstants.DASHRoles);
-            writer.WriteElementString(Global.XMLTagConstants.DASHRole, rolename + " Role");
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Only the first ADDomain entry is written, since the return leaves the loop after it;
-        /// with no such entry no AD element appears.
-        /// </summary>
-        private void WriteADDetails(XmlWriter writer)
-        {
-            foreach (DASHAuthentication user in Global.provisioningData.dashAuthentications)
-            {
-                if (user.AuthenticationType == DASHAuthentication.AuthenticationTypes.ADDomain)
-                {
-                    writer.WriteStartElement(Global.XMLTagConstants.DASHAD);
-                        writer.WriteElementString(Global.XMLTagConstants.EnableSupport, "true");
-                        writer.WriteElementString(Global.XMLTagConstants.DASHAD_SPNAccount, user.adDetails.UserPN);
-                        writer.WriteElementString(Global.XMLTagConstants.DASHAD_SPNPassword, user.adDetails.ServicePwd);
-                        WriteADGroupsDetails(writer, user.adDetails.SID);
-                    writer.WriteEndElement();
-                    return;
-                }
-            }
+            // The name and the suffix go out as two text pieces, which gives the same element text
+            // as concatenating them without building a temporary string per role.
+            writer.WriteStartElement(Global.XMLTagConstants.DASHRole);
+            writer.WriteString(rolename);
+            writer.WriteString(" Role");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the AD block for the entry picked out while the users were written, which is the
+        /// first ADDomain entry in the list; with no such entry this is not called and no AD
+        /// element appears.
+        /// </summary>
+        private void WriteADDetails(XmlWriter writer, DASHAuthentication user)
+        {
+            writer.WriteStartElement(Global.XMLTagConstants.DASHAD);
+                writer.WriteElementString(Global.XMLTagConstants.EnableSupport, "true");
+                writer.WriteElementString(Global.XMLTagConstants.DASHAD_SPNAccount, user.adDetails.UserPN);
+                writer.WriteElementString(Global.XMLTagConstants.DASHAD_SPNPassword, user.adDetails.ServicePwd);
+                WriteADGroupsDetails(writer, user.adDetails.SID);
+            writer.WriteEndElement();
         }
 
         private void WriteADGroupsDetails(XmlWriter writer, string objectSID)
